Trouble with the storage device is handled badly. If saving the high scores fails on exit, the settings are never saved and the error escapes from disposal. If the chosen device is not connected, the player is told nothing and plays on unaware that nothing will be saved. An error while finishing the selection or reading the files escapes from the selection callback. Each save should stand alone, with failures traced rather than thrown. An unusable device should be dropped without changing the loaded scores or settings, and the player asked whether to continue without saving.

The storage code checks for two things, a null device and a device that is not connected, and assumes that everything else succeeds. That is a weak assumption for removable storage. IsConnected only describes the moment at which it is read, and a device can be pulled, full or hold a damaged file directly after that check returns true. None of the calls that follow the check has any handling around it.

Dispose shows the effect most plainly. It saves Globals.mHighScores and then Globals.mGameConfig, one after the other. If the first SaveToFile throws, the second is never reached, so a problem with the score file also costs the player their settings. The exception then leaves Dispose. The program creates the game in a using statement, so an error thrown here while another exception is already unwinding would take its place and hide the real cause.

The two files have nothing to do with each other, so I want each save guarded separately. A single try around both would keep the exception inside Dispose but would still lose the settings when the scores fail. At this stage the game is closing and there is no screen on which to ask anything, so the failure goes to the trace output with the full exception, and disposal carries on.

In MainStorageDeviceSelected there are three weak points. The first is EndShowStorageDeviceSelector itself. If it throws, the rest of the callback is skipped and the player gets neither a device nor a question. The method already accepts null as meaning that no device was chosen, so the smallest honest treatment is to trace the error, set ms_oMainStorageDevice to null and let the existing handling of null do the asking. A separate message for this case would add a branch without giving the player a different choice.

The second is the device that is not connected. Today the IsConnected test simply has no else, so the callback ends quietly with ms_oMainStorageDevice still pointing at a device that was never read. Dispose then tests IsConnected too and, if the device is still absent, writes nothing. The player has picked a device, sees no complaint and has every reason to believe that scores are being kept. This case needs a question of its own, because telling someone that they have not selected a device would be wrong here.

The third is reading. HighScores.LoadFromFile and GameConfig.LoadFromFile already have one failure handled: a null result becomes a new object. An exception is not handled. I considered treating it the same way and falling back to new objects, but that is dangerous. With the device still set, Dispose would later save an empty score table over a file that may only have been unreadable for a moment. Dropping the device instead means that Dispose leaves the file alone, and the player can choose again.

Order matters in the read as well. At present the scores are assigned before the settings are read, so a failure in the second read leaves the globals half changed. I read both into locals, apply the fallback for null there, and assign the two globals only when both reads have succeeded. A null result still gives a new object, so a fresh device with no files behaves as it does now, provided the load methods report a missing file by returning null, which is probably what the existing fallback is for.

Take a connected device whose score file reads well but whose settings file makes LoadFromFile throw. Under the present lines Globals.mHighScores now holds the scores from that device, Globals.mGameConfig keeps its previous value, the device stays set and the exception leaves the callback. Under the new lines both globals keep their previous values, ms_oMainStorageDevice is null, and the prompt opens with the title "Storage Device Problem" and says that the high scores or settings could not be read. With a device whose IsConnected is false, the present lines do nothing at all; the new ones drop the device and open the same prompt, beginning "The selected storage device is not connected."

The answer needs no new handling. Update already takes a true Result as playing without saving, setting ms_bIgnoreStorageDevice, and otherwise calls PromptForStorageDevice again. The new wording therefore has to be a question where yes means going on without a device, and I keep the closing sentence in that form. The main menu also looks at a null device together with ms_bIgnoreStorageDevice being false, so a dropped device puts the program in a state it already knows from a declined selection. The comments on mSavePrompt and on the answer need to mention the wider set of causes.

I keep the exception text out of the prompt. It means little to a player, and it can contain characters that the game's sprite font probably lacks, which would turn an error message into a drawing error. The prompt gets a short fixed sentence and the trace gets the detail. Both rejections share one small private method, so dropping the device and asking the question cannot drift apart.

The catches take Exception rather than a list of types. What the load and save methods can raise, such as I/O errors, serialisation errors or a lost device, still has to be checked, and a type left off the list would bring the old behaviour back for just that case. The cost is that a programming mistake inside those methods is also caught. Tracing the whole exception, stack included, keeps it findable, and on the read path the player sees a prompt as well.

Tests should pin down that a throwing score save still lets the settings be written and that Dispose returns normally. For selection, a disconnected device and a failing read should each leave ms_oMainStorageDevice null, both globals unchanged and mSavePrompt visible. An error from the selector itself should lead to the same question as choosing nothing. A connected device with readable files should still load both without a prompt, and null load results should still produce new objects.

@@ -93,7 +93,8 @@
         public SplashScreen mSplashScreen;
         public MainGameScreen mMainGameScreen;
         /// <summary>
-        /// Shown by MainStorageDeviceSelected when no device was chosen; Update reads the answer.
+        /// Shown by MainStorageDeviceSelected when no device was chosen, or when the chosen one is
+        /// not connected or cannot be read; Update reads the answer.
         /// </summary>
         public PopUpPrompt mSavePrompt = new PopUpPrompt();
 
@@ -231,7 +232,16 @@
             {
                 if (ms_oMainStorageDevice != null && ms_oMainStorageDevice.IsConnected)
                 {
-                    Globals.mHighScores.SaveToFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.HighScoresFile);
+                    // A failed save must not stop the settings below from being saved or the base
+                    // class from being disposed, so it is only traced.
+                    try
+                    {
+                        Globals.mHighScores.SaveToFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.HighScoresFile);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Could not save high scores: " + e);
+                    }
                 }
             }
 
@@ -239,7 +249,14 @@
             {
                 if (ms_oMainStorageDevice != null && ms_oMainStorageDevice.IsConnected)
                 {
-                    Globals.mGameConfig.SaveToFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.GameConfigFile);
+                    try
+                    {
+                        Globals.mGameConfig.SaveToFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.GameConfigFile);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Could not save settings: " + e);
+                    }
                 }
             }
 
@@ -566,8 +583,8 @@
                 {
                     mSavePrompt.PromptJustClosed = false;
                     // True means the player keeps playing without saving. False opens the device
-                    // selector again, so the choice repeats until a device is picked or the player
-                    // accepts.
+                    // selector again, so the choice repeats until a device that can be read is
+                    // picked or the player accepts.
                     if (mSavePrompt.Result == true)
                     {
                         // Don't ask anymore; just go ahead and assume we're playing without saving
@@ -610,8 +627,17 @@
 
         private void MainStorageDeviceSelected(IAsyncResult result)
         {
-            // The result may be null; the code below treats null as no device chosen.
-            ms_oMainStorageDevice = Guide.EndShowStorageDeviceSelector(result);
+            try
+            {
+                // The result may be null; the code below treats null as no device chosen.
+                ms_oMainStorageDevice = Guide.EndShowStorageDeviceSelector(result);
+            }
+            catch (Exception e)
+            {
+                // Handled below like no device chosen, so the player still gets the save prompt.
+                System.Diagnostics.Trace.WriteLine("Storage device selection failed: " + e);
+                ms_oMainStorageDevice = null;
+            }
 
             if (ms_bSimulateDeviceNotObtained)
             {
@@ -634,25 +660,43 @@
             }
             else
             {
-                // A device that is not connected loads nothing, and Globals.mHighScores and
-                // Globals.mGameConfig stay as they were.
+                // A device that is not connected or cannot be read is dropped, and
+                // Globals.mHighScores and Globals.mGameConfig stay as they were.
                 if (ms_oMainStorageDevice.IsConnected)
                 {
-                    Globals.mHighScores = HighScores.LoadFromFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.HighScoresFile);
-                    // A null load result is replaced with a new object, so both globals are
-                    // non-null once a connected device is chosen.
-                    if (Globals.mHighScores == null)
-                    {
-                        Globals.mHighScores = new HighScores();
-                    }
-
-                    Globals.mGameConfig = GameConfig.LoadFromFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.GameConfigFile);
-                    if (Globals.mGameConfig == null)
-                    {
-                        Globals.mGameConfig = new GameConfig();
-                    }
-                }
-            }
+                    try
+                    {
+                        // A null load result is replaced with a new object. The globals are set
+                        // only after both files have been read.
+                        HighScores oHighScores = HighScores.LoadFromFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.HighScoresFile) ?? new HighScores();
+                        GameConfig oGameConfig = GameConfig.LoadFromFile(ms_oMainStorageDevice, "EndlessSwarm", Settings.GameConfigFile) ?? new GameConfig();
+
+                        Globals.mHighScores = oHighScores;
+                        Globals.mGameConfig = oGameConfig;
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Could not read high scores or settings: " + e);
+                        RejectStorageDevice("Your high scores or settings could not be read from the selected storage device.");
+                    }
+                }
+                else
+                {
+                    RejectStorageDevice("The selected storage device is not connected.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen device, so that Dispose does not write over files that could not be
+        /// read, and asks whether to play without saving.
+        /// </summary>
+        private void RejectStorageDevice(string sProblem)
+        {
+            ms_oMainStorageDevice = null;
+            mSavePrompt.Show("Storage Device Problem",
+                sProblem + " If you continue without one, you will not be able to save " +
+                "high scores or settings. Are you sure you wish to do this?");
         }
 
         /// <summary>
